When the home page refreshes itself, one failing request spoils everything after it. If reloading the member data throws, the menu notices and the news are never fetched, and the exception escapes the page, which can bring the app down. A menu item that fails to open likewise tells the user nothing. A failed refresh step should not stop the later ones, and the page should say in plain Finnish which parts could not be updated, clearing that once a later refresh succeeds. A failed menu tap should show a message naming the item, and the menu should stay usable.

The refresh work on this page is a chain of plain awaits: the member data, then the menu notices when HuomiotKaytossa is set, then the news when uutislohko exists. Nothing around those calls catches an exception. The first one that throws therefore ends the whole method, and whatever comes later in the chain is skipped, although the three steps do not need each other's results.

It is worse than a skipped step, because OnAppearing is async void. No caller can observe its failure, so the exception is raised on the UI context and probably terminates the app. A passing network fault is an ordinary event on a phone, and the IsConnectionAvailable check before the reload only says that there is a connection, not that the server answers. The called methods may swallow some faults themselves, which still has to be checked, but this page should not depend on that.

Take a member who returns to the page online, with notices enabled and a news feed set, while ReloadUserData throws a timeout. Under the present lines the second CheckAuthentication never runs, HaeHuomiotVerkosta is not called, LataaUutislohkonUutiset is not called, and the exception leaves the page. Under the new lines the failure is noted, authentication is checked again, the notices and the news are fetched, and the page then shows "Jäsentietojen päivitys epäonnistui. Kortin tiedot voivat olla vanhentuneet."

One try block round the whole chain would be the smallest cure for the crash, but it would keep the other half of the problem: a failed reload would still cost the user the notices and the news. So I want one boundary per step. Three copies of the same try and catch would bury the order of the steps, so a small private method, SuoritaPaivitys, runs a step, catches its exception and adds that step's text to a list. I pass each step as an async lambda, which also puts the construction of HuomioManager inside the boundary.

The second authentication check deserves care. The existing comment says that reloading can change the authentication state, and a reload that fails may do so just as well, for example if the server rejects the session and the call then throws. I keep the check outside the guarded step, so it runs after success and failure alike, and DenyAccess still wins over any notice. In that case the method returns before the notice is written, which is right, since the user is no longer meant to be on this page.

For telling the user I consider an alert and reject it for the refresh. The page refreshes on every appearance, so with a weak connection a dialog would interrupt the user each time they come back from a subpage. A label at the top of the content is enough: it starts hidden, uses the existing HuomioVari colour and takes no room in the StackLayout while invisible. Each failed step gives one line, so two failures read as two separate facts and not as one vague apology.

The texts are collected in a list local to each appearance, and the label is written once, after the last step. If the user leaves and returns while a slow round is still running, that round cannot append to the newer one's texts or duplicate them. The round that finishes last decides what is shown, which I accept. An empty list sets IsVisible to false, so a notice from an earlier visit goes away after a clean round without a separate reset. The price is that a failed reload is announced only once the news step has finished as well.

The news strip needs a small decision. Today an exception skips the line that sets its visibility, so the strip keeps whatever state it had. With the failure caught, that line runs every time and looks at Uutinen1. If the view model still holds an earlier headline, the strip stays in view beside the failure text; if there has never been one, it stays hidden. That seems the sensible outcome, but the comment claiming that the strip becomes visible only after news has loaded would no longer be accurate, so it has to be reworded.

The menu has the same gap in another form. AvaaValikonKohta has a finally that clears navigointiKaynnissa, so the menu does not lock up, but there is no catch, and the exception goes on to what is probably an async event handler. With an item whose Otsikko is "Kalenteri" and an address that OpenUriAsync cannot open, the flag is cleared today and the exception then escapes. With the catch in place the user reads: Kohtaa "Kalenteri" ei voitu avata. Yritä uudelleen.

Here an alert does fit, because the user has just asked for something and is waiting for it. I await it inside the catch, so the flag stays set until the dialog is closed and is cleared by the same finally afterwards. Both boundaries also write the exception to the debug output; otherwise catching it would hide the cause from whoever is developing the page. The texts become constants in the page. They probably belong beside the other labels in LanguageManager later, but I do not want to assume keys there that may not exist.

I leave two neighbours alone. The toolbar item opens its menu through UiUtils, and what a failure there should mean depends on the chosen action, so it is better settled in that code. Building the card is not wrapped either: the derived brand pages override MuodostaJasenkortti as async void, so a try round the call would not catch what they throw. Those pages gain the new handling by inheritance, and no signature they override changes.

A test should make each step throw in turn and check that the later ones are still called and that the label holds exactly the matching text. Two failures should give two lines, and a clean round afterwards should hide the label. A further case should let the reload both end the session and throw, and expect DenyAccess. For the menu, a throwing item should produce the alert with its heading, and a second tap after closing it should be handled normally.

@@ -5,9 +5,12 @@
  * factory methods, so a derived page can replace both. Card texts and the barcode are added on the
  * first authenticated appearance, and later appearances reload user data when online. Every
  * appearance then fetches menu notices when enabled and reloads the news. One flag keeps menu taps
- * from opening two pages at once.
+ * from opening two pages at once. A refresh step that fails is named in a notice at the top of the
+ * page, and the steps after it still run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.Asetukset;
@@ -34,6 +37,20 @@
         private const double KortinKuvasuhde = 0.63;
 
         /// <summary>
+        /// Virhetekstit: päivitysten tekstit näkyvät sivun ylälaidassa, valikon tekstit ilmoitusikkunassa.
+        /// </summary>
+        private const string VirheJasentiedot = "Jäsentietojen päivitys epäonnistui. Kortin tiedot voivat olla vanhentuneet.";
+        private const string VirheHuomiot = "Valikon huomioiden haku epäonnistui.";
+        private const string VirheUutiset = "Uutisten haku epäonnistui.";
+        private const string VirheValikonOtsikko = "Avaaminen epäonnistui";
+        private const string VirheValikonKohta = "Kohtaa \"{0}\" ei voitu avata. Yritä uudelleen.";
+
+        /// <summary>
+        /// Names the refresh steps that failed, one per line; hidden when every step succeeded.
+        /// </summary>
+        private readonly Label paivitysvirheet;
+
+        /// <summary>
         /// Protected so derived pages can reach whatever CreatePageViewModel returned.
         /// MainMenuItems and TahoViewModel are read from it.
         /// </summary>
@@ -75,6 +92,15 @@
             ToolbarItems.Add(new ToolbarItem(LanguageManager.Labels.Valinnat, null, async () => await UiUtils.NaytaToimintovalikko(this, KiltaAuthenticationManager)));
 
             var sisalto = new StackLayout { Spacing = tyyli.EtusivuElementtiryhmienValit, Padding = new Thickness(0, 0, 0, 10) };
+
+            // Sits above everything else and takes no room until a refresh step fails.
+            paivitysvirheet = new Label
+            {
+                TextColor = tyyli.HuomioVari,
+                Margin = new Thickness(10, 5),
+                IsVisible = false
+            };
+            sisalto.Children.Add(paivitysvirheet);
 
             // Uutislohko näytetään vain, kun sovelluksella on uutissyöte.
             if (!string.IsNullOrEmpty(Asetukset.RSSFeedUrl))
@@ -189,6 +215,10 @@
                 return;
             }
 
+            // Collected separately for each appearance, so a slow earlier round cannot add its
+            // texts to those of a later one.
+            var virheet = new List<string>();
+
             if (!ContentCreated)
             {
                 // The card texts and barcode are added only here, so returning to the page never
@@ -202,9 +232,9 @@
             else if (NetworkHelper.IsConnectionAvailable())
             {
                 // Palattaessa etusivulle kortin tiedot päivitetään palvelimelta (esim. jäsentietojen muokkauksen jälkeen).
-                await viewModel.TahoViewModel.ReloadUserData();
-                // Checked again because reloading the user data can change the authentication
-                // state.
+                await SuoritaPaivitys(async () => await viewModel.TahoViewModel.ReloadUserData(), VirheJasentiedot, virheet);
+                // Checked again, also after a failed reload, because reloading the user data can
+                // change the authentication state.
                 if (!CheckAuthentication())
                 {
                     DenyAccess();
@@ -216,15 +246,37 @@
             {
                 // HuomioManager gets the same MainMenuItems collection that the menu rows are
                 // bound to.
-                await new HuomioManager(viewModel.MainMenuItems).HaeHuomiotVerkosta();
+                await SuoritaPaivitys(async () => await new HuomioManager(viewModel.MainMenuItems).HaeHuomiotVerkosta(), VirheHuomiot, virheet);
             }
 
             if (uutislohko != null)
             {
-                await uutislohko.LataaUutislohkonUutiset(Asetukset.RSSFeedUrl);
-                // The strip starts hidden in LuoUutislohko. It becomes visible only after news has
-                // loaded and the first headline is non-empty.
+                await SuoritaPaivitys(async () => await uutislohko.LataaUutislohkonUutiset(Asetukset.RSSFeedUrl), VirheUutiset, virheet);
+                // The strip starts hidden in LuoUutislohko. It is shown when the first headline is
+                // non-empty, so after a failed load any headline the view model still holds stays
+                // in view.
                 uutislohkoNakyma.IsVisible = !string.IsNullOrEmpty(uutislohko.Uutinen1);
+            }
+
+            // An empty list also hides a notice left by an earlier appearance.
+            paivitysvirheet.Text = string.Join(Environment.NewLine, virheet);
+            paivitysvirheet.IsVisible = virheet.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs one refresh step. A failure is not passed on, because OnAppearing is async void and
+        /// nothing could catch it there; the step's error text is added to virheet instead.
+        /// </summary>
+        private static async Task SuoritaPaivitys(Func<Task> vaihe, string virheteksti, List<string> virheet)
+        {
+            try
+            {
+                await vaihe();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{virheteksti} {ex}");
+                virheet.Add(virheteksti);
             }
         }
 
@@ -416,6 +468,13 @@
                     await UiUtils.OpenUriAsync(item.NavigateUrl);
                 }
             }
+            catch (Exception ex)
+            {
+                // The tap handler is async void, so nothing above this method could catch the
+                // exception. The flag stays set until the user has closed the alert.
+                Debug.WriteLine($"{VirheValikonOtsikko}: {ex}");
+                await DisplayAlert(VirheValikonOtsikko, string.Format(VirheValikonKohta, item.Otsikko), "OK");
+            }
             finally
             {
                 navigointiKaynnissa = false;
